When the tickets-by-inventory-pack report is built from an already loaded report response, the report parameters chosen by the user never reach the database, though they do when the data comes from the service. Both routes should carry them, without disturbing sources that already have parameters.

Execute has two routes. When Args.HasDataSource is true, Args.DataSource goes to SqLiteHelper.GenerateDatabase exactly as it arrives. On the other route, as the header comment says, the rows returned by the service get the report parameters attached and are passed to CsvHelper. A caller that already holds a TicketsByInventoryPackReportResponse and supplies it as the data source therefore gets a database built from a response whose parameters nobody filled in, even if Args.ReportParameterInformationList holds them.

I want the data source route to do that preparation itself, just before GenerateDatabase. Fetching again from the service would defeat the purpose of passing a source, and asking every caller to prepare the response would spread this report's knowledge around. The data source can probably be of several kinds, so I go through object and use an as cast: anything other than this report's own response type passes through untouched. GenerateDatabase still receives Args.DataSource, and the prepared response is the same object, provided the property simply returns what it holds.

The preparation must not run on a response that already has parameters, because I cannot assume that HandleParameterIfExists is harmless when applied twice to the same rows. A null ReportParameterCollection is my sign that nothing has been attached. If the service fills that property with an empty collection, such a response would be skipped, which has to be checked. Missing ReportData or a missing parameter list also leaves the source alone. The supplied response is modified in place, so a caller that keeps it will see the parameters on it. The header comment's claim that a source goes straight to SqLiteHelper needs correcting too.

Take a supplied response with a null ReportParameterCollection and args holding two parameters. At present GenerateDatabase sees null there; afterwards it sees the list of two, with the rows already handled by CsvHelper. If the collection already holds one parameter, it keeps that one in both cases. A test should pin down both, plus a second Execute on the same args and a source of another type.

@@ -1,8 +1,10 @@
 /*
  * Produces a SQLite database for the tickets-by-inventory-pack report and returns its path in a
  * ReportResponse. MakeCommand creates a fresh instance holding the given ReportArgs, which Execute
- * then reads. When the args already carry a data source, that source goes straight to
- * SqLiteHelper. Otherwise GetReportInformation calls the back office service through ReportData,
+ * then reads. When the args already carry a data source, that source goes to SqLiteHelper; if it is
+ * a TicketsByInventoryPackReportResponse without parameters, the report parameters are attached and
+ * its rows passed to CsvHelper first. With no data source, GetReportInformation calls the back
+ * office service through ReportData,
  * the returned rows get the report parameters attached and passed to CsvHelper, and the result is
  * written to the database.
  */
@@ -62,6 +64,19 @@
 
             if (Args.HasDataSource)
             {
+                // A response supplied as the data source may not carry the report parameters yet.
+                // One that already has them is left alone, so they are not applied to its rows
+                // twice.
+                var suppliedResponse = (object)Args.DataSource as TicketsByInventoryPackReportResponse;
+                if (suppliedResponse != null
+                    && suppliedResponse.ReportData != null
+                    && suppliedResponse.ReportData.ReportParameterCollection == null
+                    && Args.ReportParameterInformationList != null)
+                {
+                    suppliedResponse.ReportData.ReportParameterCollection = Args.ReportParameterInformationList;
+                    CsvHelper.HandleParameterIfExists(Args.ReportParameterInformationList, suppliedResponse.ReportData.Collection);
+                }
+
                 // The result is typed dynamic, so Success and DatabasePath are looked up at run
                 // time.
                 dynamic sqLiteResponse = SqLiteHelper.GenerateDatabase(CommandName, Args.DataSource);
